The code selection page always lists every annotation code marked FicAutoges = 1, with nothing to narrow it. When the table holds many codes, users have to scroll the whole list to find the one they want. An empty list shows only the header row and no explanation. The page should let the user narrow the list by the start of the code and by text found anywhere in the description, ignoring case. The narrowing must survive each redraw and must not affect how a row is chosen. When nothing is left to show, the page should say so.

Today webExecute does two things. On a POST it reads the clicked row's suffix from _EventRowId, takes the code from the matching FICCOD_ field and hands _EventName to DispatchEvent. If E114M2 ran, nUserReturn is 1 and the request ends. Otherwise, and on every GET, it opens the form, writes the table header and walks cursor H004M2. Each row the cursor returns becomes one grid row, numbered from 0001 upward. There is no input anywhere on the page apart from the select image, so the only thing a user can do is pick from the full list.

The need comes from that loop having no condition in it. Every code with FicAutoges = 1 is rendered, ordered by FicCod, and the user has no way to shrink the list. I want two filter fields inside the same form: one for the code, matched as a prefix, and one for the description, matched as a substring. Both ignore case. A plain submit of the form should redraw the list with only the matching rows, and the typed values should appear again in the fields so that the user can refine them.

The code itself suggests two places to apply the filter. One is the SQL in selcodigoanotacion__default, with a WHERE clause that takes parameters. The other is the read loop. I apply it in the loop. The cursor is declared as a fixed ForEachCursor string with an empty parameter array in pr_default.execute(0, new Object[] {}), and the page has nothing today that shows how this data layer binds parameters or builds conditional SQL. Guessing at that would risk breaking the one query the page depends on. A selection list of annotation codes is also probably small, so reading it in full and skipping rows in memory costs little. The cursor and its comment stay as they are. I only add to that comment that the filters are applied while the page reads the rows, so nobody looks for them in the SQL.

The filter values travel as two posted fields, vCFICCOD and vCFICDESC. I read them at the top of the POST branch, before anything else, and trim them. A code typed with a trailing space then still matches, and a field holding only blanks counts as empty. I fall back to an empty string if cgiGet gives nothing back, so a POST from an older copy of the page without these fields behaves exactly as today. On a GET both filters stay empty because initialize sets them to "". That keeps the caller that opens selcodigoanotacion.aspx with a single blank parameter seeing the full list, as it does now.

A plain submit of the filter form probably posts an empty _EventName, since the event name and row id are most likely set only when a grid control fires its event. I therefore call DispatchEvent only when the event name is not empty. With an empty name there is no handler to run anyway, so skipping the call should change nothing for existing posts. After that the code falls through to the rendering, now with the filters set. A click on the select image still carries ENTER, still runs E114M2 and still ends the request through nUserReturn, whatever the filter fields hold.

The matching itself goes into a small method next to E114M2, so the loop reads clearly. The code filter compares the trimmed FicCod with StartsWith, using OrdinalIgnoreCase. The description filter uses IndexOf with the same comparison. When the description filter is set and the row's null indicator H004M2_n229FicDesc[0] is true, the row is excluded. A null description cannot contain the text, and checking the indicator first keeps IndexOf from ever running on a value the data layer left unset. An empty filter always passes.

Where the skip happens in the loop matters. The suffix sGXsfl_12_idx comes from nGXsfl_12_idx, and nGXsfl_12_idx only advances after a row is rendered. I skip non-matching rows right after A228FicCod and A229FicDesc are loaded and before the suffix is built. The skip must call pr_default.readNext(0) itself before continue, or the loop would spin on the same row. Rendered rows then stay numbered 0001, 0002 and so on without gaps, and the comment about row numbering starting at 1 remains true.

Selection keeps working on a filtered list because the POST branch does not re-run the query to find the code. It reads FICCOD_ plus the posted suffix, and that hidden field was written with the code of that exact rendered row. Even if the filter fields are edited and the select image is clicked without filtering again first, the code returned is the one shown in the clicked row.

For redisplay I write the filter fields right after RenderHtmlOpenForm and before the grid table, so they are inside the form and post along with it. The current values are echoed into the value attributes through WebUtility.HtmlEncode. Otherwise a description filter containing a quote would cut the attribute short and the field would come back truncated. That needs a using for System.Net. The labels Código and Descripción match the grid headers.

An empty result currently leaves the table with just its header row. After the loop, nGXsfl_12_idx is still 1 exactly when no row was rendered, so I write one extra row with a short message spanning the code and description columns. This also shows when the table has no FicAutoges = 1 codes at all, filters or not. That is a visible change for that case, and the task asks for it. The message text is neutral enough to fit both situations.

Take a list of three codes: A01 Accidente, A02 Ausencia and B10 Baja médica. The present page renders all three as rows 0001, 0002 and 0003 on every request that does not end in a selection. Under the new code, with vCFICCOD set to "a", only A01 and A02 pass and they render as 0001 and 0002. Clicking the second row posts suffix 0002, FICCOD_0002 holds A02, and E114M2 returns A02. With vCFICDESC set to "BAJA", only B10 passes and renders as 0001. With vCFICCOD set to "C", nothing passes, and the page shows the header and the message row.

The remaining edits follow from this. Two new private strings hold the filters and one holds the posted event name, and initialize sets all three to "". The comment at the top of the file gains a sentence about the filters and the empty-list row. The comment next to the POST branch now says that a submit without an event only redraws the list. E114M2, the ENTER metadata and the return parameters stay untouched, so the page still returns AV8pFicCod as its single parameter.

A test should pin down several things. A GET with no filters still renders every code in FicCod order. A code prefix and a description substring each narrow the rows regardless of case. Rows with a null description disappear only when the description filter is set. Rendered suffixes are consecutive after skipping. Posting ENTER with a suffix from a filtered list returns the code shown in that row. An empty result writes the message row. It is also worth checking that a filter value containing a double quote comes back intact in its field.

@@ -4,8 +4,12 @@
  * session cookie and, on a POST, restores the clicked row's code before dispatching the posted
  * event. ENTER runs E114M2, which sets the return value and nUserReturn, so the request ends
  * without rendering. Otherwise the page writes a table with one row per code, ordered by code.
+ * Two filter fields above the table narrow the list by code prefix and by text contained in the
+ * description, both ignoring case; a submit without an event only redraws the list with them, and
+ * when no row is left a single message row is written instead.
  */
 using System;
+using System.Net;
 using GeneXus.Data.NTier;
 using GeneXus.Encryption;
 using GeneXus.Http;
@@ -32,12 +36,20 @@
          InitializeDynEvents( ) ;
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
+            // The filter fields come back with every post, so a redraw keeps showing them.
+            AV9cFicCod = (cgiGet( "vCFICCOD") ?? "").Trim( );
+            AV10cFicDesc = (cgiGet( "vCFICDESC") ?? "").Trim( );
             // _EventRowId carries the row suffix of the clicked row, such as "0003", which selects
             // the field FICCOD_0003; this must happen before DispatchEvent because E114M2 reads
             // A228FicCod.
             sGXsfl_12_idx = cgiGet( "_EventRowId");
             A228FicCod = cgiGet( "FICCOD_"+sGXsfl_12_idx);
-            DispatchEvent( cgiGet( "_EventName")) ;
+            // A plain submit of the filter fields carries no event; it only redraws the list below.
+            sEvt = cgiGet( "_EventName");
+            if ( ! String.IsNullOrEmpty( sEvt) )
+            {
+               DispatchEvent( sEvt) ;
+            }
             // E114M2 sets this to 1 after storing the return value, so no HTML is written for a
             // selection.
             if ( context.nUserReturn == 1 )
@@ -46,6 +58,11 @@
             }
          }
          RenderHtmlOpenForm( Form) ;
+         // The filter fields sit inside the form so they are posted with it and shown again with
+         // the values they were posted with.
+         context.WriteHtmlText( "<table id=\"FiltrosTbl\"><tr><td>Código</td><td><input type=\"text\" name=\"vCFICCOD\" id=\"vCFICCOD\" value=\""+WebUtility.HtmlEncode( AV9cFicCod)+"\"/></td>") ;
+         context.WriteHtmlText( "<td>Descripción</td><td><input type=\"text\" name=\"vCFICDESC\" id=\"vCFICDESC\" value=\""+WebUtility.HtmlEncode( AV10cFicDesc)+"\"/></td>") ;
+         context.WriteHtmlText( "<td><input type=\"submit\" name=\"BTNFILTRAR\" value=\"Filtrar\"/></td></tr></table>") ;
          context.WriteHtmlText( "<table id=\"GridContainerTbl\"><tr><th></th><th>Código</th><th>Descripción</th></tr>") ;
          // Row numbering starts at 1 on every rendering.
          nGXsfl_12_idx = 1;
@@ -55,6 +72,13 @@
          {
             A228FicCod = H004M2_A228FicCod[0];
             A229FicDesc = H004M2_A229FicDesc[0];
+            // Rows that do not pass the filters are skipped before a suffix is taken, so the
+            // rendered rows stay numbered 0001, 0002, ... without gaps.
+            if ( ! FiltroCoincide( ) )
+            {
+               pr_default.readNext(0);
+               continue ;
+            }
             // Builds the four-character row suffix, for example row 1 gives "0001" and row 12
             // gives "0012"; the same suffix names every control of the row.
             sGXsfl_12_idx = StringUtil.PadL( StringUtil.LTrimStr( nGXsfl_12_idx, 4, 0), 4, "0");
@@ -70,6 +94,11 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         // No row was rendered: say so instead of leaving only the header row.
+         if ( nGXsfl_12_idx == 1 )
+         {
+            context.WriteHtmlText( "<tr><td></td><td colspan=\"2\">No hay códigos de anotación para mostrar.</td></tr>") ;
+         }
          context.WriteHtmlText( "</table>") ;
          RenderHtmlCloseForm( "") ;
       }
@@ -92,6 +121,21 @@
          context.nUserReturn = 1;
       }
 
+      // True when the current cursor row passes both filters; an empty filter always passes.
+      protected bool FiltroCoincide( )
+      {
+         if ( ! String.IsNullOrEmpty( AV9cFicCod) && ! A228FicCod.Trim( ).StartsWith( AV9cFicCod, StringComparison.OrdinalIgnoreCase) )
+         {
+            return false ;
+         }
+         // A null description never contains the filter text.
+         if ( ! String.IsNullOrEmpty( AV10cFicDesc) && ( H004M2_n229FicDesc[0] || A229FicDesc.IndexOf( AV10cFicDesc, StringComparison.OrdinalIgnoreCase) < 0 ) )
+         {
+            return false ;
+         }
+         return true ;
+      }
+
       public override void cleanup( )
       {
          flushBuffer();
@@ -111,6 +155,9 @@
       {
          GXKey = "";
          AV8pFicCod = "";
+         AV9cFicCod = "";
+         AV10cFicDesc = "";
+         sEvt = "";
          A228FicCod = "";
          A229FicDesc = "";
          Form = new GXWebForm();
@@ -133,6 +180,9 @@
       private string GXKey ;
       private string[] GXParms ;
       private string AV8pFicCod ;
+      private string AV9cFicCod ;
+      private string AV10cFicDesc ;
+      private string sEvt ;
       private string A228FicCod ;
       private string A229FicDesc ;
       private GXWebForm Form ;
@@ -147,7 +197,8 @@
    {
       public override Cursor[] getCursors( )
       {
-         // Only codes with FicAutoges = 1 are listed, sorted by FicCod.
+         // Only codes with FicAutoges = 1 are listed, sorted by FicCod; the page's code and
+         // description filters are applied while the rows are read, not here.
          return new Cursor[] {
              new ForEachCursor("H004M2", "SELECT FicCod, FicDesc FROM CodAnot WHERE (FicAutoges = 1) ORDER BY FicCod")
          };
